When a folder goes only to chosen servers, the server list in its configuration panel can be changed only one checkbox at a time. With a long list, choosing every server but one, or starting again from nothing, means clicking nearly every row. Right-clicking the server list should offer "Select all servers" and "Unselect all servers". Each should leave the folder with the same choice as ticking or unticking the listed servers by hand, and the checkboxes should show it at once. An entry that would change nothing should be greyed out. Single clicks and the send-to-all option must behave as before.

The only way to pick individual servers for a folder today is ClickSelect. It takes the model behind the clicked checkbox and either adds its Id to Directory.ServerIdList or removes it, depending on IsSelected. That is one server per click, and nothing in the view selects every listed server at once. The need is sharpest just after the send-to-all option is turned off, because the setter then hands the handler a fresh empty list and the user starts from zero.

The send-to-all option is not a substitute. It is represented by a null ServerIdList, as the comment in the SendToAllServer getter says, and no individual choice exists in that state. Somebody who wants every server but one needs an explicit list holding all the others. So "select all" must fill the list with ids and must not set it to null, or the two meanings would collapse into one and the server rows would disappear from under the user.

I want the two commands on the list itself, and a context menu is the least intrusive place. The constructor already reaches FileList by name to set its DataContext, so I can attach a ContextMenu there in code and leave the layout of the panel alone. Two buttons would need a row of their own and would take space in a panel that is meant to stay compact. The price is that a right-click menu is less discoverable, which I accept for a shortcut to something that can still be done by hand.

The safest definition of the bulk action is "what the user would get by clicking each box that is not yet in the wanted state". I therefore move the add-or-remove step out of ClickSelect into SetServerSelected, which takes an id and the wanted state. ClickSelect passes model.Id and model.IsSelected, so a single click performs the same Add or Remove as before. SelectServers walks the Servers collection and calls the same method only for servers whose state differs.

To decide whether a server differs, I ask Directory.ServerIdList and not model.IsSelected. The handler's list is what the click handler maintains and is the real setting, while the model is a picture of it for the checkbox. Checking Contains first also keeps a server that is already chosen from being added a second time. That matters because Remove on a list takes out only the first match, so a duplicate would survive a later untick.

Take three servers A, B and C with only B chosen, so the list holds B. Under the present lines, choosing all of them takes two clicks, on A and on C, and the list ends as B, A, C if they are clicked in that order. With the new command one choice does it: A is missing and is added, B is present and is skipped, C is missing and is added. The result is again B, A, C, and unticking the one unwanted server is then a single further click.

Going the other way from B, A, C, "Unselect all servers" removes A, B and C in turn and leaves an empty list, not null. The folder stays in the chosen-servers mode with nothing chosen, the same state the setter creates when it assigns its new list. Today the same result takes three clicks on the rows.

There is a quieter case where the list holds an id that no row shows, say D, for a server that is no longer configured. Clearing the whole list would be shorter to write, but it would also drop D, which no amount of clicking on the visible rows can do today. Because SelectServers goes through the displayed servers only, a list of D and B becomes just D after unselecting, and selecting all leaves D where it is. I prefer that to a command that silently edits something the user cannot see.

The checkboxes then have to follow. I could set IsSelected on each model, but whether the model notifies its checkbox is something I would still have to check in that class. The setter of SendToAllServer already has a refresh that does not depend on it: it clears _servers and raises the change notifications, and the bound list then reads Servers again. I reuse that sequence, so the rows are probably rebuilt from the updated ids in the same way as when the send-to-all option is switched.

That sequence becomes RefreshServers, which clears the collection and raises "Select" and "Servers". The setter calls it and then raises "SendToAllServer" itself, so the three notifications go out in the order they do now. The bulk action does not raise the last one, because it never moves the list between null and non-null and the send-to-all checkbox has nothing new to show. SelectServers refreshes once after its loop, not per server, which also avoids clearing the collection while it is being enumerated.

The greyed-out state is computed each time the menu opens, since single clicks can change the choice in between. "Select all servers" is enabled when at least one listed server is missing from the ids, and "Unselect all servers" when at least one is present. With only B chosen both are available; with all three chosen only the second is; with no servers at all neither is. The user can then also see whether there is anything left to select without scrolling through the rows.

The same handler covers the null list. The comment in ClickSelect relies on the row being collapsed in that state, and a menu inside the row should be just as unreachable. Keyboard focus might still land in a row of zero height, though, and a menu can be opened from the keyboard. Both entries are therefore disabled when ServerIdList is null, so SelectServers never meets that value, and the test costs nothing extra because the handler reads the list anyway.

Nothing changes for the code that uses this view. The directory list builds it with itself and a handler, reads its Directory field and closes it, and all of those keep their shape. The new members are private, and the menu entries belong to the view and live exactly as long as it does, so Close has no extra work. No other type has to change, because the ids are still added to and removed from the same list object.

Tests should pin the list contents, since those are what the folder ends up with. From B among A, B and C, selecting all must give each id exactly once, and selecting all again must change nothing. Unselecting must leave an empty non-null list, and an id without a row must survive both commands. I would also check that a single click after a bulk action still adds or removes just its own server, that the checkboxes match the ids after each command, and that both entries are disabled while the folder goes to all servers.

@@ -45,6 +45,16 @@
         private DirectoryListView _directoryList;
 
         /// <summary>
+        ///     _selectAllItem - Menu entry that selects every server of the list
+        /// </summary>
+        private readonly MenuItem _selectAllItem = new MenuItem { Header = "Select all servers" };
+
+        /// <summary>
+        ///     _unselectAllItem - Menu entry that unselects every server of the list
+        /// </summary>
+        private readonly MenuItem _unselectAllItem = new MenuItem { Header = "Unselect all servers" };
+
+        /// <summary>
         ///     Directory - Contain the reference to the Directory handler
         /// </summary>
         public readonly DirectoryHandler Directory;
@@ -83,11 +93,8 @@
                 {
                     Directory.ServerIdList = new System.Collections.Generic.List<Guid>();
                 }
-                _servers.Clear();
-                // Notify the bound controls so the checkbox and the server list re-read their
-                // state.
-                this.FirePropertyChanged("Select");
-                this.FirePropertyChanged("Servers");
+                // Rebuild the server list, then notify the checkbox so it re-reads its state.
+                this.RefreshServers();
                 this.FirePropertyChanged("SendToAllServer");
             }
         }
@@ -118,14 +125,42 @@
             // ServerIdList is non-null here because the list row is collapsed whenever it is null.
             // IsSelected already holds the new state when Click is raised.
             var model = (sender as CheckBox).DataContext as SelectedServerModels;
-            if (model.IsSelected)
-            {
-                Directory.ServerIdList.Add(model.Id);
+            SetServerSelected(model.Id, model.IsSelected);
+        }
+
+        /// <summary>
+        ///     SetServerSelected - Add a server to the handler's list or remove it from there
+        /// </summary>
+        /// <param name="id">The id of the server</param>
+        /// <param name="selected">True to send the folder to this server</param>
+        private void SetServerSelected(Guid id, bool selected)
+        {
+            if (selected)
+            {
+                Directory.ServerIdList.Add(id);
             }
             else
             {
-                Directory.ServerIdList.Remove(model.Id);
-            }
+                Directory.ServerIdList.Remove(id);
+            }
+        }
+
+        /// <summary>
+        ///     SelectServers - Select or unselect every server shown in the list
+        /// </summary>
+        /// <param name="selected">The state that every shown server must get</param>
+        private void SelectServers(bool selected)
+        {
+            // Only the shown servers are touched: an id without a row stays in the handler's
+            // list, as it does when the boxes are clicked one by one.
+            foreach (var model in Servers)
+            {
+                if (Directory.ServerIdList.Contains(model.Id) != selected)
+                {
+                    SetServerSelected(model.Id, selected);
+                }
+            }
+            this.RefreshServers();
         }
 
         /// <summary>
@@ -171,6 +206,7 @@
             // The list must be set before Servers is read, since building the collection uses its
             // servers.
             this._directoryList = directoryList;
+            this.FileList.ContextMenu = BuildServerMenu();
             // The XAML starts the content row at Auto, so this first call collapses the panel and
             // shows the up sign.
             Switch();
@@ -184,6 +220,35 @@
         }
 
         /// <summary>
+        ///     BuildServerMenu - Create the context menu of the server list
+        /// </summary>
+        /// <returns>The menu with its entries</returns>
+        private ContextMenu BuildServerMenu()
+        {
+            _selectAllItem.Click += (sender, e) => SelectServers(true);
+            _unselectAllItem.Click += (sender, e) => SelectServers(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_selectAllItem);
+            menu.Items.Add(_unselectAllItem);
+            menu.Opened += ServerMenu_Opened;
+            return menu;
+        }
+
+        /// <summary>
+        ///     ServerMenu_Opened - Enable only the entries that would change the selection
+        /// </summary>
+        /// <param name="sender">The menu that fire the event</param>
+        /// <param name="e">EventArgs of the event</param>
+        private void ServerMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A null list means the folder goes to every server: there is nothing to select.
+            var ids = Directory.ServerIdList;
+            _selectAllItem.IsEnabled = ids != null && Servers.Any(model => !ids.Contains(model.Id));
+            _unselectAllItem.IsEnabled = ids != null && Servers.Any(model => ids.Contains(model.Id));
+        }
+
+        /// <summary>
         ///     button_Click - Event for the buttons to show or Hide the Directory configs
         /// </summary>
         /// <param name="sender">The gui item that fire the event (a Button)</param>
@@ -241,6 +306,17 @@
             }
         }
 
+        /// <summary>
+        ///     RefreshServers - Empty the server collection and notify the bound list, so that the
+        ///     next read of Servers builds it again from the handler's list
+        /// </summary>
+        private void RefreshServers()
+        {
+            _servers.Clear();
+            this.FirePropertyChanged("Select");
+            this.FirePropertyChanged("Servers");
+        }
+
         private void PasswordInput_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
